Translations are all or nothing today. Once a file for the current culture is found, no other file is consulted, so a regional or half-finished translation that lacks one string makes the lookup of that string throw, even though the general language or the default translations contain it. Intermediate parent cultures are never tried either. A missing string should come from the closest broader culture that has it, and finally from the defaults. A lookup should fail only when none of them has the string. It is acceptable that a malformed fallback file now makes loading fail.

ReadTranslationMappings tries three names in order: the one built from IetfLanguageTag, the one built from TwoLetterISOLanguageName, and plain "Translations". It returns as soon as one of them is read. The order is sensible, but it picks a whole file, not individual strings. Whatever that first file lacks is simply absent from the mapping, although a broader file may well hold it.

The consequence shows up in GetString. When the lookup finds nothing, it throws KeyNotFoundException. The XAML side reaches this method through TranslationManager.Instance.GetString(Key), so one forgotten element in one language file probably breaks the display of a control for users of that language only. That is a harsh penalty for an incomplete translation, and easy to miss when testing in the default language.

Take culture de-AT, with a Translations_de-AT resource that holds only GreetingText and a Translations_de resource that holds GreetingText and SaveText. Under the present lines the first TryReadTranslations call succeeds, the method returns, and the mapping has one entry. GetString("SaveText") then throws with the message "Could not find string with key 'SaveText'". Under the new lines both resources are read, GreetingText keeps the Austrian text, and SaveText comes from the German file.

The second gap is in the list of names itself. It jumps from the full tag straight to the two-letter code. For zh-TW that means zh-TW, then zh, then the defaults. A Translations_zh-Hant resource is never considered, although it is the natural home for Traditional Chinese. CultureInfo.Parent already describes this hierarchy, and on current platforms it leads from zh-TW through zh-Hant to zh, so I can follow it instead of inventing a table.

I therefore split the work in two. One helper produces the candidate names from most to least specific, and ReadTranslationMappings reads every one that exists and merges them. A string is added only if no earlier file has supplied it, so the more specific text always wins. This keeps the precedence that the three lookups express today and applies it to each string.

An obvious alternative is to leave loading alone and have GetString retry against the default translations when a key is missing. That would need a second dictionary, and it would still skip the general language between the region and the defaults unless it grew into a chain of dictionaries. Merging at load time leaves the lookup as it is and keeps one mapping in memory. The cost is reading a few more embedded files on each load, which I consider small.

The parent walk has to end. The invariant culture closes every parent chain and has an empty Name, so the loop runs while the name is not empty. If the current culture is itself invariant, the loop adds nothing, and the two-letter code and the default name remain. Today that culture also tries "Translations_" with nothing after it, which is not a name anyone would give a translations file, so I do not carry it over.

I keep the two-letter code as a separate candidate after the parents. For most cultures it equals the last parent, as with de for de-DE, and then I do not add it again. I do not want to rely on the parent chain always containing it, though, because a file that is found through that code today has to be found afterwards too. Should a tag ever occur twice within the chain, the second reading changes nothing, because its strings are already known.

TryReadTranslations currently does two jobs: it parses a resource and it overwrites the live dictionary. Called for several names in a row, it would clear the result of the previous call each time. I make it hand its mapping back through an out parameter and leave the live dictionary to the caller. The out style matches the TryGetValue idiom, and the method still returns true when a resource has been read.

The present comment promises that a parse error or a duplicate key leaves the previous strings intact, and that promise must survive. The merge goes into a local dictionary, and _tranlationMapping is cleared only after every candidate has been read. An exception from the second or third file therefore leaves the old strings as complete as an exception from the first. The comment moves with the code and now speaks of any of the files.

There is one new way to fail. Today a broken default file goes unnoticed while a culture-specific file exists, because it is never opened. From now on it is parsed as part of the fallback, and its exception comes out of the load. I prefer that to swallowing it: these are embedded resources shipped with the assembly, so a malformed one is a build mistake, and hiding it would bring back missing strings with no explanation.

The FileNotFoundException keeps its type and its text. It is thrown when not a single candidate exists, which is the same situation as today apart from the longer list of names. I track this with a flag and do not test whether the merged dictionary is empty, because a file that exists but holds no strings counts as found now and should go on doing so. Likewise, a string whose text is empty in the specific file is still present there, so it wins over a longer text in the fallback.

KeyNotFoundException stays in GetString with its message unchanged. Its meaning shifts, though: it now says that the string exists nowhere in the chain, which points to a typo in the key or a string that was never added to the defaults. I record that next to the throw and in the method's documentation. The class summary and the comment in the constructor also need to mention the fallbacks, since a reader would otherwise expect a single file in memory.

A test should pin the precedence with a partial regional resource: one string present in both files yields the regional text, one present only in the general file yields that text, and one present only in the defaults yields the default. A key missing everywhere must still throw. I would also cover a culture with an intermediate parent such as zh-TW, the invariant culture, and a malformed fallback file, after which the earlier strings must still be returned. Because the resources come from the assembly itself, such tests probably need small translation files embedded for the purpose.

@@ -11,6 +11,8 @@
 {
   /// <summary>
   /// This singleton class holds all localized strings, and is the main translation interface.
+  /// Strings missing from the translations of the current culture are taken from the translations
+  /// of its parent cultures, and finally from the default translations.
   /// </summary>
   [PublicAPI]
   public sealed class TranslationManager
@@ -24,7 +26,7 @@
       _cultureInfo = CultureInfo.CurrentUICulture;
       _tranlationMapping = new Dictionary<string, string>();
 
-      // Read the current culture's translations into memory.
+      // Read the current culture's translations and their fallbacks into memory.
       ReadTranslationMappings();
     }
 
@@ -85,6 +87,9 @@
     /// <param name="stringName">Name of the string.</param>
     /// <param name="args">The optional format parameters.</param>
     /// <returns>The translated.</returns>
+    /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+    /// The string is missing from the current culture's translations and from all their fallbacks.
+    /// </exception>
     public string GetString(string stringName, params object[] args)
     {
       string translation;
@@ -103,6 +108,7 @@
         return string.Format(translation, args);
       }
 
+      // The fallbacks are already merged into the mapping, so no translations file has this string.
       throw new KeyNotFoundException("Could not find string with key '" + stringName + "'");
     }
 
@@ -209,38 +215,81 @@
     }
 
     /// <summary>
-    /// Reads the translation mappings from the language XML file
+    /// Reads the translation mappings of the current culture and its fallbacks from the language
+    /// XML files
     /// </summary>
     private void ReadTranslationMappings()
     {
-      // first lookup the specific culture
-      var cultureFileName = "Translations_" + _cultureInfo.IetfLanguageTag;
-
-      if (this.TryReadTranslations(cultureFileName))
-      {
-        return;
-      }
-
-      // if that did not work, try the two-letter ISO code (so "de" instead of "de-DE")
-      var generalCultureFileName = "Translations_" + _cultureInfo.TwoLetterISOLanguageName;
-
-      if (this.TryReadTranslations(generalCultureFileName))
-      {
-        return;
-      }
-
-      // if that did not work, lookup the default culture (typically english)
-      if (this.TryReadTranslations("Translations"))
-      {
-        return;
-      }
-
-      throw new FileNotFoundException("Could not find culture specific or fallback translations file");
-    }
-
-    private bool TryReadTranslations(string name)
-    {
-      var mapping = new Dictionary<string, string>();
+      // The merged mapping is built in a local dictionary first, so a parse error or duplicate key
+      // in any of the files leaves the previous strings intact.
+      var mergedMapping = new Dictionary<string, string>();
+      var foundTranslations = false;
+
+      foreach (var name in GetTranslationNames(_cultureInfo))
+      {
+        Dictionary<string, string> mapping;
+
+        if (!this.TryReadTranslations(name, out mapping))
+        {
+          continue;
+        }
+
+        foundTranslations = true;
+
+        // The most specific translations come first, so a string that is already known wins.
+        foreach (var pair in mapping)
+        {
+          if (!mergedMapping.ContainsKey(pair.Key))
+          {
+            mergedMapping.Add(pair.Key, pair.Value);
+          }
+        }
+      }
+
+      if (!foundTranslations)
+      {
+        throw new FileNotFoundException("Could not find culture specific or fallback translations file");
+      }
+
+      _tranlationMapping.Clear();
+
+      foreach (var pair in mergedMapping)
+      {
+        _tranlationMapping.Add(pair.Key, pair.Value);
+      }
+    }
+
+    /// <summary>
+    /// Gets the names of all translations that apply to a culture, from most to least specific.
+    /// </summary>
+    private static List<string> GetTranslationNames(CultureInfo cultureInfo)
+    {
+      var names = new List<string>();
+
+      // first the specific culture, then its parents (so "de" after "de-DE"). The invariant culture
+      // ends every parent chain and has an empty name.
+      for (var culture = cultureInfo; culture.Name.Length > 0; culture = culture.Parent)
+      {
+        names.Add("Translations_" + culture.IetfLanguageTag);
+      }
+
+      // then the two-letter ISO code, which is usually, but not always, one of the parents
+      var isoName = "Translations_" + cultureInfo.TwoLetterISOLanguageName;
+
+      if (!names.Contains(isoName))
+      {
+        names.Add(isoName);
+      }
+
+      // finally the default culture (typically english)
+      names.Add("Translations");
+
+      return names;
+    }
+
+    private bool TryReadTranslations(string name, out Dictionary<string, string> mapping)
+    {
+      mapping = new Dictionary<string, string>();
 
       // For example, "Translations_de" is read from the resource
       // "DisplayInfo.Controls.Translations.Translations_de.xml". A null stream means the resource
@@ -271,15 +320,6 @@
         }
       }
 
-      // The new mapping is built in a local dictionary first, so a parse error or duplicate key
-      // leaves the previous strings intact.
-      _tranlationMapping.Clear();
-
-      foreach (var pair in mapping)
-      {
-        _tranlationMapping.Add(pair.Key, pair.Value);
-      }
-
       return true;
     }
 
